Init takes a downloadDirect option, but only the off-screen ChromeI browser honours it. With the visible Chrome or headless browser the flag is silently ignored, so PDFs open in the viewer instead of landing in the download folder. The option should work for all three browser kinds.

Init builds one of three ChromeOptions sets depending on the Browser value. Only the ChromeI branch checks downloadDirect and adds the plugins.always_open_pdf_externally preference. The ChromeHeadless and Chrome branches set download.default_directory when a folderName is given, but they never look at downloadDirect. A caller who asks for direct PDF downloads with either of those kinds gets no error, and the flag has no effect. Headless runs are used as well: the program's entry point starts one with a folder argument. Those runs are exactly where a PDF should end up in the folder instead of in an invisible viewer tab. The enum comment also describes forcing downloads as a ChromeI trait, which matches the current code but not what callers would expect from a parameter on Init.

The fix I want is the smallest one. Each of the two branches gets the same guarded preference, placed beside its existing download.default_directory line, which is how ChromeI already does it. I could merge the three option sets into one shared builder, since they mostly repeat each other. That is a larger restructuring and could easily change the argument order or the defaults of a branch, so I leave the branches as they are.

Examples: Init(Browser.ChromeHeadless, "C:\\out", true) today sets download.default_directory to C:\out but not plugins.always_open_pdf_externally. With the change it also sets plugins.always_open_pdf_externally to true. Init(Browser.Chrome, "", false) produces the same options as before. The parameter defaults to false, so every current caller that omits it is unaffected. The existing AisAndTis call passes ChromeI with false and is unchanged too. If folderName is empty, the PDF goes to Chrome's default download folder, as it already does for ChromeI. In the Chrome branch with cache.txt present, the preference probably gets written into the persistent AutoProfile and may outlive the session. That is the same situation ChromeI already has with the same profile.

A test should launch each kind with downloadDirect true and a temporary folder, open a PDF link, and check that the file appears in that folder. It should also check that with false the visible Chrome still shows the PDF in its viewer. The enum comment needs updating to say the option applies to every kind.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Chrome is a visible window; ChromeHeadless has no window; ChromeI is visible but placed
-        /// off-screen and can force PDFs to download instead of opening.
+        /// off-screen. Any of the three forces PDFs to download instead of opening when Init is
+        /// called with downloadDirect set.
         /// </summary>
         public enum Browser
         {
@@ -233,6 +234,10 @@
                     // Chrome's default folder.
                     if (folderName != "")
                         chromeOptions.AddUserProfilePreference("download.default_directory", folderName);
+                    // Headless has no PDF viewer to show into, so saving PDFs straight to the
+                    // download folder is the only useful behaviour when asked for.
+                    if (downloadDirect)
+                        chromeOptions.AddUserProfilePreference("plugins.always_open_pdf_externally", true);
                     // The service starts the versioned driver executable from the assembly folder;
                     // HideCommandPromptWindow keeps its console window from appearing.
                     var chromeDriverService = ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _folderLoc + "\\" + chromeDriverVer);
@@ -267,6 +272,9 @@
                     chromeDriverService.HideCommandPromptWindow = true;
                     if (folderName != "")
                         chromeOptions.AddUserProfilePreference("download.default_directory", folderName);
+                    // Same switch as ChromeI: PDFs go to the download folder instead of the viewer.
+                    if (downloadDirect)
+                        chromeOptions.AddUserProfilePreference("plugins.always_open_pdf_externally", true);
                     _browser = new ChromeDriver(chromeDriverService, chromeOptions);
                 }
                 else if (browser == Browser.ChromeI)
